Events vanish from the event plot although they are still inside the buffer. Asking for a tick range throws away every stamp below it, so scrolling or zooming back to an earlier range shows nothing there. Stamps that reach a channel late are also mishandled: they can be missing from a range that contains them, or turn up in a range that starts after them. A range request should return exactly the buffered stamps inside it, in time order, whatever was requested before and however the stamps arrived. It should leave the buffer alone, and the full buffered listing should be in time order too.

ResampleSignal looks like a query: it takes a tick range and hands back a point series. In fact it also changes the buffer. For each channel it dequeues while the head is below tickRange.LowerBound, and only then walks the queue to copy points out. The comment above that loop admits the consequence, namely that a later call with an earlier lower bound cannot get those stamps back. For a plot, where a user may pan or zoom backwards at will, that is a real loss of data.

A small example shows it. Channel 1 holds 100, 200 and 300, and a caller asks for 250 to 400. The present loop dequeues 100 and 200 and returns 300. If the next request is for 50 to 400, the queue holds only 300, so that is all that comes back. With a read that leaves the queue alone, the first request still returns 300 and the second returns 100, 200 and 300.

The second weakness is order. AddEventTimeStamps enqueues every tick of a list exactly as it comes, while the comment at the top says that trimming and range cutting look only at queue heads and therefore expect ascending stamps. Nothing enforces that expectation. A stamp delivered late simply goes to the tail behind newer ones.

Take a channel that receives 100 and 400 in one call and 250 in the next, so the queue reads 100, 400, 250. A request for 0 to 300 copies 100, meets 400, sees that it is past the upper bound and breaks, so 250 never appears. A request for 300 to 500 on the same data drops 100, stops dropping at 400, and then copies both 400 and 250, although 250 lies below the range. One stamp out of place gives a missing event in one view and a stray event in another.

I treat these as one problem, because the cure for the first leans on the cure for the second. If reading no longer discards old stamps, it has to skip them instead, and each redraw should not have to step over everything in front of the visible range. A binary search for the first stamp at or above the lower bound does that cheaply, but it is only correct on an ordered queue. So the ordering has to be guaranteed by this class and not merely hoped for.

The place to guarantee it is where stamps enter. Sorting in ResampleSignal would repair the plotted result, but it would repeat the work on every redraw and leave the trimming, which trusts the queue heads, with the same wrong assumption. Ordering on arrival pays the cost once and makes the head and tail of each queue mean what the rest of the class takes them to mean.

I could swap the queue for a sorted collection, but the class relies on cheap removal at the head and an indexer, and arrivals are probably in order nearly all the time. Keeping IQueue and merging only when needed is the smaller step. MergeTimeStamps first compares the tail of the queue with the earliest incoming stamp. If the tail is not later, it appends, which is what happens today for ordered input.

When a stamp is late, the queue goes round once. Each buffered stamp is dequeued, any incoming stamps smaller than it are enqueued first, and then it goes back in at the tail. After exactly as many steps as there were stamps at the start, the queue is in order, and whatever incoming stamps are left follow at the end. With 100 and 400 buffered and 250 arriving, 100 goes round, then 250 is placed ahead of 400, giving 100, 250, 400. The request for 0 to 300 now returns 100 and 250, and the one for 300 to 500 returns only 400.

The incoming list itself may be out of order, so it needs a check too. ToAscending returns the list as it is when no neighbour pair descends, and otherwise sorts a copy. Sorting in place would be shorter, but the list belongs to the caller, and reordering it as a side effect would be a new surprise. An empty list returns early, before the first incoming stamp is looked at.

Equal stamps deserve a thought. The merge compares strictly, so an incoming stamp equal to a buffered one goes in after it, and both are kept. Two events on the same tick stay two events, and I do not want to drop duplicates here. The search also compares strictly below the lower bound, so a stamp exactly on the bound is included, just as the present loop keeps it. The upper bound test is not touched, so a stamp equal to it is still returned.

The search has to behave at its edges. On an empty queue both limits are 0, it returns 0 and the copying loop does not run. If every stamp is below the range it returns the count, and again nothing is copied. If none is below, it returns 0 and copying starts at the head.

Not trimming on read means that stamps stay until the buffer length retires them. AddEventTimeStamps drops entries older than that length behind the caller's current tick, and that is the right owner of the decision, because how long an event is kept should not depend on where someone looks. Queues can hold more between additions than they do after a narrow request today, but only what the buffer is meant to hold. Members that report on the buffer, such as XMin, will therefore also reflect stamps that an earlier request would have discarded.

Callers that pass ordered stamps and never move the range backwards get the same points as before. One existing use asks for 0 to 1000000, adds 1800000 to channel 2, and then expects XMin at 1500000 and XMax at 1800000. A lower bound of 0 discards nothing for non-negative stamps today, so that sequence should come out unchanged. GetAllBufferedEventTimeStamps does change for late arrivals: its lists come back in time order instead of arrival order, which I want stated on the method.

Tests should pin down both halves. One requests a late range and then an earlier one and expects every buffered stamp inside the second. Another adds 100 and 400, then 250, and checks the ranges 0 to 300 and 300 to 500 as well as the order of the full listing. Smaller cases cover an unsorted list within a single call, with the caller's list left in its own order, duplicates on one tick, and stamps lying exactly on either bound.

@@ -2,9 +2,10 @@
  * Keeps a sliding window of event time stamps for each channel and returns the part that falls
  * inside a requested tick range. Each active channel has its own queue. AddEventTimeStamps fills
  * the queues after dropping entries older than the buffer length behind the caller's current tick.
- * ResampleSignal trims entries below the range and copies the rest out as zero-valued points. One
- * lock guards all queue access, and trimming and range cutting look only at queue heads, so each
- * channel's stamps are expected in ascending order.
+ * ResampleSignal copies the entries inside the range out as zero-valued points and leaves the
+ * queues as they are. One lock guards all queue access. Trimming looks only at queue heads and
+ * range cutting uses a binary search, so each queue is kept in ascending order: stamps that arrive
+ * late are merged into their place when they are added.
  */
 namespace WelraTra.Plots.Numerics.Resampler
 {
@@ -102,6 +103,11 @@
 
     #endregion BufferLength
 
+    /// <summary>
+    /// Drops stamps that have left the buffer and adds the given ones. The stamps of a channel may
+    /// arrive in any order, within one call as well as between calls; the given lists are not
+    /// changed.
+    /// </summary>
     public void AddEventTimeStamps(Dictionary<Int32, List<Int64>> timeStamps, Int64 currentTick)
     {
       lock (syncRoot)
@@ -116,15 +122,17 @@
           // Stamps for channels not passed to the constructor are ignored.
           if (eventTimeStamps.ContainsKey(kvp.Key))
           {
-            foreach (var tick in kvp.Value)
-            {
-              eventTimeStamps[kvp.Key].Enqueue(tick);
-            }
-          }
-        }
-      }
-    }
-
+            // Late stamps must not end up behind newer ones, or range cutting would miss them.
+            MergeTimeStamps(eventTimeStamps[kvp.Key], kvp.Value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of all buffered stamps per channel, each list in ascending order regardless
+    /// of the order in which the stamps arrived.
+    /// </summary>
     public Dictionary<Int32, List<Int64>> GetAllBufferedEventTimeStamps()
     {
       var events    = new Dictionary<Int32, List<Int64>>();
@@ -148,6 +156,99 @@
       }
     }
 
+    /// <summary>
+    /// Adds the stamps to the queue so that the queue stays in ascending order. Equal stamps are
+    /// all kept. The caller must hold the lock.
+    /// </summary>
+    private static void MergeTimeStamps(IQueue<Int64> queue, List<Int64> timeStamps)
+    {
+      if (timeStamps.Count == 0)
+      {
+        return;
+      }
+
+      var incoming = ToAscending(timeStamps);
+
+      // Usual case: nothing arrived late, so the stamps can simply be appended.
+      if (queue.Count == 0 || queue[queue.Count - 1] <= incoming[0])
+      {
+        foreach (var tick in incoming)
+        {
+          queue.Enqueue(tick);
+        }
+
+        return;
+      }
+
+      // A queue only grows at its tail, so every buffered stamp goes round once and the incoming
+      // stamps are slipped in ahead of the first later one. With 100 and 400 buffered, an incoming
+      // 250 gives 100, 250, 400.
+      var next = 0;
+      for (var remaining = queue.Count; remaining > 0; --remaining)
+      {
+        var buffered = queue.Dequeue();
+
+        while (next < incoming.Count && incoming[next] < buffered)
+        {
+          queue.Enqueue(incoming[next]);
+          ++next;
+        }
+
+        queue.Enqueue(buffered);
+      }
+
+      // What is left is not earlier than any buffered stamp.
+      while (next < incoming.Count)
+      {
+        queue.Enqueue(incoming[next]);
+        ++next;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list itself when it is already in ascending order, otherwise a sorted copy, so
+    /// that the caller's list is never reordered.
+    /// </summary>
+    private static List<Int64> ToAscending(List<Int64> timeStamps)
+    {
+      for (var i = 1; i < timeStamps.Count; ++i)
+      {
+        if (timeStamps[i] < timeStamps[i - 1])
+        {
+          var sorted = new List<Int64>(timeStamps);
+          sorted.Sort();
+          return sorted;
+        }
+      }
+
+      return timeStamps;
+    }
+
+    /// <summary>
+    /// Finds the index of the first stamp that is not below the range by binary search; returns the
+    /// queue length when all stamps are below it. The caller must hold the lock.
+    /// </summary>
+    private static Int32 FindRangeStart(IQueue<Int64> queue, Int64Range tickRange)
+    {
+      var low  = 0;
+      var high = queue.Count;
+
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        if (queue[middle] < tickRange.LowerBound)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
+
     private void RemoveElements(Int64 fromTick)
     {
       if (fromTick < 0)
@@ -165,6 +266,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the buffered stamps inside the range, both bounds included, in ascending order. The
+    /// buffer is only read, so ranges can be requested in any sequence.
+    /// </summary>
     public IChannelPointSeries ResampleSignal(Int64Range tickRange, Double channelViewportWidth)
     {
       var resamples = new ChannelPointSeries(new List<Int32>(eventTimeStamps.Keys), 1);
@@ -173,14 +278,9 @@
       {
         foreach (var kvp in eventTimeStamps)
         {
-          // Stamps below the range are dequeued for good, so a later call with an earlier lower
-          // bound cannot get them back.
-          while(kvp.Value.Count > 0 && kvp.Value[0] < tickRange.LowerBound)
-          {
-            kvp.Value.Dequeue();
-          }
-
-          for (var i = 0; i < kvp.Value.Count; ++i)
+          // Stamps below the range are skipped but stay buffered, so a later call with an earlier
+          // lower bound still finds them; only the buffer length decides when they are dropped.
+          for (var i = FindRangeStart(kvp.Value, tickRange); i < kvp.Value.Count; ++i)
           {
             // Events carry no amplitude, so each point gets 0 for both y values; the loop stops at
             // the first stamp past the upper bound.
